FormList tells us nothing about what happens inside it. Entries arrive, leave and get replaced without a trace. A search by module name and form class that finds nothing says only null, -1 or nothing at all, and the wrong-type dialog never states which type was passed. Please make the list explain itself in the standard .NET trace output: changes to its contents, searches that fail and the likely reason, clashing entries, already disposed forms being handed back, and entries whose name or form is reassigned. Results, exceptions and dialog texts must stay as they are.

The list already has the right hooks and does nothing with them. OnInsert, OnRemove and OnSet are overridden with empty bodies, so every insertion, removal and replacement passes through a method of this class and leaves no sign. When a module window fails to come back, or opens twice, the first question is what the list held at that moment, and today the only way to answer it is to attach a debugger and step through.

The searches are just as quiet. FindBy ends in a bare return null, the search that returns a position ends in -1, and Remove by name falls out of its loop and returns as if it had succeeded. ModuleLoader uses all three: it passes on the form that FindBy finds, returns the position as it gets it, and calls Remove by name. A wrong key there looks exactly like a module that was never opened.

One wrong key is especially easy to produce. FindBy compares against Form.GetType().FullName, and the comment above that line warns callers to pass the namespace-qualified name. A caller who passes the short name breaks that rule and gets null, with no hint that the entry is there under its long name. The class knows both names at that point, so it can say so.

Take a list holding one entry with module name Reports and a form of class Demo.PrintForm. FindBy("Reports", "PrintForm") compares "Demo.PrintForm" with "PrintForm", finds them different and returns null, and that is all that happens now. Afterwards it still returns null, but the trace carries a warning: "FormList: FindBy was given the short class name PrintForm, held as 'Reports' / Demo.PrintForm". That points straight at the caller's mistake.

A miss is not always a mistake. ModuleLoader both searches and adds, so a search before a first opening probably misses as a matter of course. I therefore report an ordinary miss as information, together with the number of entries held, and do the same when the class is present under another module name, since the two names are a legitimate pair of keys. Only the short class name earns a warning, because no qualified name was given at all.

Duplicates are the second case worth a warning. FindBy returns at its first match, so a second entry with the same module name and form class cannot be reached by it while the first one stands. Nothing stops such an entry from being added. TraceDuplicate looks for it on insertion and on replacement. On replacement it skips the position being overwritten, otherwise swapping an entry for a fresh one with the same key would raise a false alarm.

As an example, add Reports with a Demo.PrintForm twice. Today both calls succeed in silence, because OnInsert is empty. With the change the second call writes "FormList: inserting 'Reports' / Demo.PrintForm at 1, 1 held so far", followed by the warning "FormList: 'Reports' / Demo.PrintForm shares its key with the entry at 0". Both entries are still stored in the same order; whether the list should refuse the second one is a question of behaviour that I leave alone.

A disposed form that lingers in the list is a related trap. FindBy hands it out like any other, and the caller probably fails later, when it tries to show the window. Checking IsDisposed on the matched form is cheap and safe, so FindBy warns and then returns the same item as before. Returning null instead might be friendlier, but it would change what ModuleLoader receives, and that goes beyond diagnostics.

OnValidate shows a dialog whose text is fixed and does not include the offending type. It also throws nothing, so the operation carries on with the wrong value. I keep the dialog and its wording, and write the full type name to the trace just before it, so the record exists even while the dialog is waiting for someone to close it. The order matters only for that reason.

CollectionBase has one more route to cover. Clear calls OnClear and never OnRemove, so tracing only the three existing hooks would let the whole list vanish with no message, which would be misleading once people trust the trace. I add an OnClear override that writes the count. The base method is empty, so overriding it without calling it matches what the other hooks here already do.

ModuleItem matters too, because its name and form can be reassigned after the entry is stored. No collection hook fires then, yet the key that searches compare has changed. Both setters therefore report the old and new value when they differ, and stay silent when the same value is assigned again. An item cannot tell whether it sits in a list, so the message speaks of the item only.

Diagnostics must not introduce failures of their own, and null forms are the danger. FindBy reads the type of every form it passes, so an entry without one already throws there. The other two searches probably compare the module name first and so step over such an entry. TraceMiss skips entries with no form, and DescribeForm prints "no form". TraceDuplicate uses a soft cast as well, because a wrongly typed value can sit in the list and adding beside it works today.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no configuration and lets a listener send the messages to a file. CommonTools.ShowError is the only reporting channel in these places, and it puts a dialog in front of the user, which is quite wrong for a routine insertion. The two scanning helpers carry Conditional("TRACE"), so a build without that symbol drops the extra pass entirely. With it, the pass over the list costs little for a collection of open windows.

A test can attach a listener that collects messages and check the cases above: the short name yields null plus a warning, a second identical key yields a warning while Count becomes 2, replacing an entry with one of the same key yields none, Clear writes one line, and a disposed form is still returned by FindBy. It should also search by position and remove by name with a formless entry of another module in the list, to pin down that a miss does not throw.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using GARTEDOR.UtilityTools;
 using System.Windows.Forms;
 using GARTEDOR.OEM;
@@ -59,17 +60,25 @@
         }
         protected override void OnInsert(int index, Object value)
         {
-
+            Trace.TraceInformation("FormList: inserting {0} at {1}, {2} held so far", Describe(value), index, Count);
+            TraceDuplicate(value, -1);
         }
         protected override void OnRemove(int index, Object value)
         {
-
+            Trace.TraceInformation("FormList: removing {0} at {1}, {2} held so far", Describe(value), index, Count);
+        }
+
+        // Clear does not go through OnRemove, so it needs a trace of its own.
+        protected override void OnClear()
+        {
+            Trace.TraceInformation("FormList: clearing all {0} entries", Count);
         }
 
         protected override void OnSet(int index, Object oldValue,
             Object newValue)
         {
-
+            Trace.TraceInformation("FormList: replacing {0} at {1} with {2}", Describe(oldValue), index, Describe(newValue));
+            TraceDuplicate(newValue, index);
         }
 
         protected override void OnValidate(Object value)
@@ -77,8 +86,12 @@
             // Compares exact runtime types, so a subclass of ModuleItem does not pass; a mismatch
             // is reported through CommonTools.ShowError.
             if (value.GetType() != typeof(ModuleItem))
-
+            {
+                // The dialog text is fixed, so the offending type goes to the trace. Nothing is
+                // thrown here, and the operation goes on with that value.
+                Trace.TraceError("FormList: expected a ModuleItem but got {0}", value.GetType().FullName);
                 CommonTools.ShowError("模块装载错误", "ModuleCollection.OnValidate的参数必须是ModuleItem类型");
+            }
         }
         //获得指定的菜单项
         public ModuleItem FindBy(string moduleName, string formClassName)
@@ -89,8 +102,13 @@
                 // class name, not the short name.
                 string tmpFormClassName = menuItem.Form.GetType().FullName;
                 if (menuItem.ModuleName == moduleName && tmpFormClassName == formClassName)
+                {
+                    if (menuItem.Form.IsDisposed)
+                        Trace.TraceWarning("FormList: FindBy matched an entry whose form is gone: {0}", Describe(menuItem));
                     return menuItem;
-            }
+                }
+            }
+            TraceMiss("FindBy", moduleName, formClassName);
             return null;
         }
         /// <summary>
@@ -112,6 +130,7 @@
                 }
                 i++;
             }
+            TraceMiss("IndexOf", moduleName, formClassName);
             // Returned when no item matches, including on an empty list.
             return -1;
         }
@@ -128,6 +147,67 @@
                     return;
                 }
             }
+            TraceMiss("Remove", moduleName, formClassName);
+        }
+
+        // Tells why a lookup by name found nothing, as far as the entries show it. Entries without
+        // a form are skipped, since IndexOf and Remove can pass over them without failing.
+        [Conditional("TRACE")]
+        private void TraceMiss(string operation, string moduleName, string formClassName)
+        {
+            foreach (ModuleItem item in List)
+            {
+                if (item.Form == null)
+                    continue;
+                Type formType = item.Form.GetType();
+                if (formType.FullName == formClassName)
+                {
+                    Trace.TraceInformation("FormList: {0} found no '{1}' / {2}, but the class is held as {3}", operation, moduleName, formClassName, Describe(item));
+                    return;
+                }
+                if (formType.Name == formClassName)
+                {
+                    Trace.TraceWarning("FormList: {0} was given the short class name {1}, held as {2}", operation, formClassName, Describe(item));
+                    return;
+                }
+            }
+            Trace.TraceInformation("FormList: {0} found no '{1}' / {2} among {3} entries", operation, moduleName, formClassName, Count);
+        }
+
+        // Lookups by name stop at the first match, so a second entry with the same key stays out
+        // of reach. skipIndex is the position being replaced, or -1 for an insertion.
+        [Conditional("TRACE")]
+        private void TraceDuplicate(Object value, int skipIndex)
+        {
+            ModuleItem added = value as ModuleItem;
+            if (added == null || added.Form == null)
+                return;
+            for (int i = 0; i < Count; i++)
+            {
+                ModuleItem item = List[i] as ModuleItem;
+                if (i == skipIndex || item == null || item.Form == null)
+                    continue;
+                if (item.ModuleName == added.ModuleName && item.Form.GetType().FullName == added.Form.GetType().FullName)
+                {
+                    Trace.TraceWarning("FormList: {0} shares its key with the entry at {1}", Describe(added), i);
+                    return;
+                }
+            }
+        }
+
+        private static string Describe(Object value)
+        {
+            ModuleItem item = value as ModuleItem;
+            if (item == null)
+                return "entry of type " + value.GetType().FullName;
+            return string.Format("'{0}' / {1}", item.ModuleName, DescribeForm(item.Form));
+        }
+
+        internal static string DescribeForm(Form form)
+        {
+            if (form == null)
+                return "no form";
+            return form.GetType().FullName + (form.IsDisposed ? " (disposed)" : "");
         }
     }
     #endregion
@@ -149,13 +229,24 @@
         public string ModuleName
         {
             get { return moduleName; }
-            set { moduleName = value; }
+            set
+            {
+                // FormList searches by this name, so a new value changes which lookups match.
+                if (moduleName != value)
+                    Trace.TraceInformation("ModuleItem: module name changes from '{0}' to '{1}'", moduleName, value);
+                moduleName = value;
+            }
         }
 
         public Form Form
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                if (form != value)
+                    Trace.TraceInformation("ModuleItem: form of '{0}' changes from {1} to {2}", moduleName, FormList.DescribeForm(form), FormList.DescribeForm(value));
+                form = value;
+            }
         }
     } 
     #endregion
